Loading a v8_0 game summary into a row that already holds data gives the wrong result: the stored ids are added behind the ones already there, so loading the same save twice doubles every id list, while the highest defense strength is simply overwritten. After a v8_0 load, each of the fourteen lists should hold exactly what the stream stored for it, in stored order, whatever the row held before. This matters because the manager rebuilds its state from those lists. The stored layout must not change, and loading into a fresh row must give today's result.

The v8_0 reader treats the parts of the record in two different ways. The highest defense strength is assigned from the stream, so its old value is gone after a load. The fourteen lists are filled with Add on whatever list the row already holds. The comment above the first loop says so openly: entries are appended, the lists are not cleared first, and only a freshly constructed row yields exactly the stored values. That is a condition on the caller that nothing in the method enforces.

Take a stream whose SearchedPilesIds section is the ints 2, 3, 7, meaning a count of two and then the ids 3 and 7. Read into a new row, the present loop leaves the list as 3, 7, which is right. Read into the same row again, it leaves 3, 7, 3, 7. With the new lines the second read gives 3, 7 again, because the list is built anew from that section and then assigned.

The second example is the quieter one. Suppose a row holds the single id 4 in DeadCharacters, and the stream being read stores a count of 0 for that section. The present loop runs zero times and the 4 survives, so the row claims a dead character that the save does not contain. Under the new lines an empty list is assigned and the 4 is gone. A duplicate might be tolerated somewhere downstream, but a leftover id from another save is simply wrong data.

The effect does not stop at the row. GameSummaryManager copies most of these lists straight into its own when it loads, and it feeds ScavengeTextEventTriggers and CharactersSetAsPlayable one element at a time into its add methods. Doubled or stale ids therefore reach the running game, and they would probably be written back on the next save. I have no evidence that a row is currently loaded twice, so I treat this as a trap in the reader and not as a known failure.

The smallest cure would be fourteen Clear calls placed ahead of the loops. That works, but it leaves two long sequences that have to stay in step, and a list introduced later could easily get a loop and miss its Clear. I prefer a form where replacing the contents is part of reading the list. One statement per list then covers both, and forgetting half of it is no longer possible.

So I introduce a private static ReadIntList that takes the BinaryReader, reads the count, reads that many ints into a new list and returns it. Each of the thirteen int lists becomes a single assignment from it. Thirteen of the loops are identical apart from the field they fill, so this also turns the read sequence into something I can check by eye. That is valuable here, because the comment before the first list warns that one list out of sequence shifts every later count and value.

VisitedZones is the one exception, since it holds District values and each stored int is cast on the way in. I could make the helper generic with a conversion delegate, but that is extra machinery for a single list. Reading ints first and converting afterwards would create a throwaway list for no gain. I keep its loop and assign a new list of District just before the count is read. It also becomes the only user of tmpCount, so the declaration moves down to that place.

The stored format has to stay exactly as it is. ReadIntList consumes a four-byte count followed by one four-byte int per entry, which is what each present loop consumes. The lists are read in the same order: piles and burnt bodies, the scavenge events, the unlocks, the zones, buildings and upgrades, then the two character lists, with the defense strength last. Existing saves need no conversion, and I leave the writer alone.

I deliberately do not pass the count to the List constructor as a capacity. At present a negative count just means that the loop body never runs, whereas a negative capacity throws. A damaged count that is very large would also ask for all of its memory up front. Starting from an empty list and growing it keeps the loop condition as the only thing that interprets the count. A negative count now yields an empty list, where before it left the old contents in place.

A truncated stream still fails inside ReadInt32 with the same exception. What differs is the state left behind. Today the list being read keeps its old entries plus however many new ones arrived. With ReadIntList the exception leaves before the assignment, so that int list keeps its previous contents, and the ones before it are already replaced. VisitedZones, being filled in place, can end up partly read. The row is unusable after such a failure either way, so I add no rollback.

One more visible difference is identity. After a load the public fields refer to new list objects, so code that took a reference to one before loading would keep the old contents. GameSummaryManager makes its own copies or walks the lists by index after fetching the row, so it is unaffected. Mutating the existing lists through Clear would preserve identity, but it would also change a list under anyone still holding it, which I consider the worse surprise. It remains to be checked that nothing else keeps such a reference.

I limit this to the v8_0 path. Its first step is still the call to Deserialize_v5_0 for the notes section, which I do not alter. A stream in the older layout probably carries no id lists at all, so reading one into a used row would leave those lists as they are. Whether that should empty them is a separate decision about what absent data means, and I would not settle it silently while correcting how present data is read.

Two comments need attention. The one that describes appending becomes false and has to say that each list is replaced, and why a reused row is now safe. The header at the top describes the layout and the matching order of reader and writer, which stays true, but it is also where someone would look for the rule about loading more than once. I add a sentence there so that the guarantee is stated and not merely implied by the code.

A test should write a row with distinct values in all fourteen lists, read it into a fresh row and compare every list in order, which would expose a swapped pair. It should then read the same bytes into that row again and expect no growth. A third case should load a stream of zero counts into the filled row and expect every list to be empty, VisitedZones included, since that one does not go through the helper. In each case the defense strength should match the stored one, which also shows that the stream position is still right at the end.

@@ -5,6 +5,7 @@
  * with a reader and a writer, and BinaryFormatter exposes that table. The v8_0 layout begins with
  * the v5_0 notes section. Each list follows as a count-prefixed run of ints in a fixed order, and
  * the highest defense strength comes last, so the reader and writer must keep the same sequence.
+ * Reading v8_0 replaces every list the row held, so one row can be loaded more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -285,96 +286,52 @@
         // shift every later count and value.
         Deserialize_v5_0(reader, row);
 
-        // Entries are appended to whatever the list already holds. The lists are not cleared
-        // first, so a freshly constructed row yields exactly the stored values.
+        // Each list is replaced by a new one, so a row that already held data ends up with exactly
+        // the stored values, just like a freshly constructed row.
+        gameSummary.SearchedPilesIds = ReadIntList(reader);
+        gameSummary.TreasurePileIds = ReadIntList(reader);
+        gameSummary.BurntBodies = ReadIntList(reader);
+
+        gameSummary.ScavengeTextEventTriggers = ReadIntList(reader);
+        gameSummary.StartedScavengeTextEvents = ReadIntList(reader);
+        gameSummary.UnlockedNgPlusCharacters = ReadIntList(reader);
+        gameSummary.UnlockedTraders = ReadIntList(reader);
+
+        gameSummary.VisitedZones = new List<District>();
         int tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.SearchedPilesIds.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.TreasurePileIds.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.BurntBodies.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.ScavengeTextEventTriggers.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.StartedScavengeTextEvents.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.UnlockedNgPlusCharacters.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.UnlockedTraders.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
         for (int i = 0; i < tmpCount; i++)
         {
             // The stored int is cast back to District as written.
             gameSummary.VisitedZones.Add((District)reader.ReadInt32());
         }
 
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.AvailableBuildings.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.BuildingsBuilt.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.AvailableUpgrades.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.UpgradesBuilt.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.CharactersSetAsPlayable.Add(reader.ReadInt32());
-        }
-
-        tmpCount = reader.ReadInt32();
-        for (int i = 0; i < tmpCount; i++)
-        {
-            gameSummary.DeadCharacters.Add(reader.ReadInt32());
-        }
+        gameSummary.AvailableBuildings = ReadIntList(reader);
+        gameSummary.BuildingsBuilt = ReadIntList(reader);
+        gameSummary.AvailableUpgrades = ReadIntList(reader);
+        gameSummary.UpgradesBuilt = ReadIntList(reader);
+
+        gameSummary.CharactersSetAsPlayable = ReadIntList(reader);
+        gameSummary.DeadCharacters = ReadIntList(reader);
 
         // The final int of the layout restores the highest defense strength.
         gameSummary.HighestDefenseStrength = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// Reads an int count and then that many ints into a new list, which is the form in which
+    /// Serialize_v8_0 writes each list.
+    /// </summary>
+    private static List<int> ReadIntList(BinaryReader reader)
+    {
+        List<int> values = new List<int>();
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(reader.ReadInt32());
+        }
+
+        return values;
+    }
+
     #endregion Serialization
 }
